Writing a SingleplayerEvent to a protocol spells out the same sequence four times, once per string field: the null and flag check, filling in the field header, then begin, value and end. Only the name, the id and the property differ, so a slip in one copy is easy to miss, and every new field means another copy. Please make the serialization state that sequence once, so that each field reads as just its own name, id and value. What goes out must stay exactly the same: same fields, names, ids, order and omissions.

Write opens a struct, creates one TField, and then goes through eventId, eventEndDateISO, eventActivationDateISO and master_event_id. Each gets its own block: check that the property is not null and its __isset flag is raised, set Name, Type and ID on the shared field, then call WriteFieldBegin, WriteString and WriteFieldEnd. The type is TType.String every time and the three protocol calls never vary. Four facts per field are real information; the rest is repetition.

The cost is in what the repetition hides. Each block names its property in the condition and again in the WriteString call, and its flag sits a few characters away. A copy that checks one property and writes another still compiles. The shared TField adds a little to this, because a block that forgot to set ID would quietly reuse the number left by an earlier block that ran.

I want the sequence in one private static method, WriteStringField, that takes the protocol, the name, the id, the value and the flag. It returns at once when the value is null or the flag is down, and otherwise fills a fresh TField and makes the three calls. Write then becomes four calls between WriteStructBegin and WriteFieldStop, and each call shows everything that is particular to its field on one line. The value is passed once, so the string that is checked is always the string that is written.

I considered driving the fields from a table of names, ids and accessors with a loop. For four fixed fields that needs delegates or an array on every write, and it makes the flags harder to follow than plain arguments. Pulling out only the three protocol calls would be smaller, but it would leave the conditions and header assignments duplicated, which is where a mistake is most likely. A helper limited to strings is enough, since every field written here is a string.

Take an event with EventId "ev_12", an end date assigned null, an activation date that is never assigned, and an empty master id that is assigned. Today the first block writes field 1 named eventId with "ev_12". The second is skipped because the value is null although its flag is up, the third is skipped on both counts, and the fourth writes field 4 with an empty string, because the check is for null and not for emptiness. With the helper, the first call passes the guard and writes the same field 1, the second returns on value == null, the third returns as well, and the fourth writes the same empty string under id 4.

The guard is the exact negation of the present condition: value == null || !isSet against value != null && flag. I must not turn it into string.IsNullOrEmpty, since that would drop the empty master id in the example. The order of the calls in Write keeps the fields in the order 1, 2, 3, 4. A new TField per field makes no difference to the output, as Name, Type and ID are all assigned before WriteFieldBegin in either form.

The comment above the blocks, saying that a null property is flagged yet left out and that only raw strings are written, stays true and still belongs above the four calls. The id parameter is a short, so the literals 1 to 4 convert implicitly. It also sits between the two string parameters, though swapping name and value by accident still compiles. Nothing public changes, so code that builds events with an object initializer or reads them into the event lists is unaffected.

A test should write a fully populated event and check the four names, ids and values in order, then write one with a null property, an unassigned one and an empty one, and check that only the first two are missing. A protocol that records its calls would serve best, because a binary round trip probably ignores the names and would not notice a wrong one.

@@ -145,6 +145,22 @@
     }
 
     /// <summary>
+    /// Writes one string field, or nothing when the value is null or its flag is not raised.
+    /// </summary>
+    private static void WriteStringField(TProtocol oprot, string name, short id, string value, bool isSet) {
+      if (value == null || !isSet) {
+        return;
+      }
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.String;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteString(value);
+      oprot.WriteFieldEnd();
+    }
+
+    /// <summary>
     /// Each string field is stored through its setter, raising its flag. A field of the wrong type
     /// is skipped and its property stays null, which the derived properties then treat as missing.
     /// </summary>
@@ -198,41 +214,12 @@
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("SingleplayerEvent");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
       // A property assigned null is flagged yet left out. Event and the derived dates are not
       // written; only these raw strings are.
-      if (EventId != null && __isset.eventId) {
-        field.Name = "eventId";
-        field.Type = TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(EventId);
-        oprot.WriteFieldEnd();
-      }
-      if (EventEndDateISO != null && __isset.eventEndDateISO) {
-        field.Name = "eventEndDateISO";
-        field.Type = TType.String;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(EventEndDateISO);
-        oprot.WriteFieldEnd();
-      }
-      if (EventActivationDateISO != null && __isset.eventActivationDateISO) {
-        field.Name = "eventActivationDateISO";
-        field.Type = TType.String;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(EventActivationDateISO);
-        oprot.WriteFieldEnd();
-      }
-      if (Master_event_id != null && __isset.master_event_id) {
-        field.Name = "master_event_id";
-        field.Type = TType.String;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteString(Master_event_id);
-        oprot.WriteFieldEnd();
-      }
+      WriteStringField(oprot, "eventId", 1, EventId, __isset.eventId);
+      WriteStringField(oprot, "eventEndDateISO", 2, EventEndDateISO, __isset.eventEndDateISO);
+      WriteStringField(oprot, "eventActivationDateISO", 3, EventActivationDateISO, __isset.eventActivationDateISO);
+      WriteStringField(oprot, "master_event_id", 4, Master_event_id, __isset.master_event_id);
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
